Restoring a service host's priority can wrongly report the process as replaced and skip the restore. Off Windows, process start times wobble by a few milliseconds between reads. Both capture and restore cut the start time down to the whole second and then require the two values to be equal, so a start time near a second boundary can land in a different second on the later read. The restore should still recognise the same process when its start time has only drifted slightly. It should still refuse a process that started noticeably later. Existing backups must keep working.

Today the same `StartTicks` fragment runs in both scripts. It reads `$process.StartTime.ToUniversalTime().Ticks` and subtracts `$ticks % 10000000`, which truncates the value to the whole second. The capture prints that value and `ParseCapture` stores it as `StartTimeUtcTicks`. `RestoreScript` runs the same fragment against the live process and emits `process-replaced` whenever `$ticks -ne` the stored number. The comment above the constant says why seconds are used at all: off Windows the start time is derived from the boot time and drifts by milliseconds between reads.

Truncating both sides only absorbs drift that stays inside one second. Drift that crosses a boundary breaks the equality. Take a stored value s = 638000000000000000 where the capture read 0.9995 s past that mark, so 9995000 ticks in. If the restore's read comes out 0.8 ms later, at s + 10003000, the current lines truncate it to s + 10000000. That is not equal to s, so the script prints `process-replaced` and the priority is never put back, even though it is the same process. The chance is small per restore but never zero, and the result is a silent failure to undo a change.

Rounding to the nearest second instead of truncating would only move the boundary to the half second. Any bucketing done independently on both reads has this flaw. What works is to keep the captured value as it is and compare the live start time against a range. That also leaves the stored format untouched. `StartTimeUtcTicks` keeps meaning "start time truncated to the second", so backups written before this change restore correctly under the new comparison.

The restore therefore reads the exact start time, without truncation. I split the constant into `ExactStartTicks`, the plain read, and `StartTicks`, which is `ExactStartTicks` plus the truncation. The capture keeps using `StartTicks` and prints exactly what it prints today. The restore uses `ExactStartTicks` and treats the process as the same one when the exact ticks fall inside the captured second, widened on each side by a drift allowance. The allowance is the constant `StartTimeDrift`, set to `TimeSpan.TicksPerSecond`. Drift is in milliseconds, so a full second is generous, yet it is still far narrower than any realistic gap between a service host exiting and a new process reusing its id. That gap has to cover the interval since capture, because the original was alive at capture time. In the script, the accepted range runs from stored minus drift, inclusive, up to stored plus one second plus drift, exclusive. The bounds are computed in C# with `InvariantCulture` formatting, as the stored ticks were before. The lower bound can be negative for a tiny stored value, and PowerShell parses `-lt -5` without trouble, so that case needs no special handling.

On Windows the start time is exact, so the live read equals the captured read t1, and s ≤ t1 < s + one second holds by construction. The restore behaves as before there. Under the new lines the drift example gives a delta of 10003000 ticks. That lies within [-10000000, 20000000), so the priority is set and then checked as before. A process that took over the id an hour later has a delta of about 36000000000 ticks and still gets `process-replaced`. The `process-exited` branch and the `priority-restored` and `priority-unchanged` reporting stay as they are.

The window assumes the stored value really is a whole second. `ParseCapture` is the gate for what gets stored, so it now also rejects start ticks that are not a multiple of `TimeSpan.TicksPerSecond`. The capture script always truncates, so real output is unaffected. The only new failure is hand-made or corrupted text like `running|1234|638000000000000001|Normal`. It now throws the same "was not understood" `InvalidOperationException` as other malformed captures, instead of producing a backup whose restore window would be skewed. `running|1234|0|Normal` is still rejected by the `<= 0` test, and `missing` and `not-running` are untouched. `RestoreScript` does not add the same check, since a backup that is already stored should still be restored as well as possible.

The header comment at the top of the file describes the restore as matching "the same start time rounded to the second", which would become false, so it changes. So do the comment above the constants and the outcome comment inside `RestoreScript`. `const string` concatenation of another const is legal C#, so `StartTicks` can stay a compile-time constant built from `ExactStartTicks`. `TimeSpan` comes from `System`, which is already in scope through implicit usings. The file already relies on that for `Enum` and `InvalidOperationException`.

Tests should pin three things. First, a capture with whole-second ticks parses and one with a sub-second remainder throws. Second, the restore script for a stored value contains the `-lt` and `-ge` bounds at exactly stored minus 10000000 and stored plus 20000000. Third, the capture script still truncates, so the persisted value is unchanged.

@@ -2,8 +2,8 @@
  * Produces and parses PowerShell text for saving and restoring the priority class of a service's
  * host process. Capture prints missing, not-running, or running|pid|ticks|priority. ParseCapture
  * turns that output into a backup item and rejects anything else. RestoreScript sets the priority
- * again only if the process id still exists with the same start time rounded to the second, and it
- * prints a marker for each outcome.
+ * again only if the process id still exists and its exact start time lies inside the captured
+ * second, give or take a second of drift, and it prints a marker for each outcome.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -17,9 +17,13 @@
 /// </summary>
 internal static class ServiceHostPriorityProtection
 {
-    // Start times are compared to the second: off Windows .NET derives them from the boot time, and they drift by
-    // milliseconds from one read to the next.
-    private const string StartTicks = "$ticks = $process.StartTime.ToUniversalTime().Ticks; $ticks = $ticks - ($ticks % 10000000); ";
+    // Capture records the start time truncated to the whole second. Off Windows .NET derives start times from the
+    // boot time, and they drift by milliseconds from one read to the next, so a later read can cross a second
+    // boundary. Restore therefore reads the exact start time and accepts it anywhere inside the captured second,
+    // widened by StartTimeDrift on both sides, instead of truncating it again and demanding equality.
+    private const long StartTimeDrift = TimeSpan.TicksPerSecond;
+    private const string ExactStartTicks = "$ticks = $process.StartTime.ToUniversalTime().Ticks; ";
+    private const string StartTicks = ExactStartTicks + "$ticks = $ticks - ($ticks % 10000000); ";
 
     internal static string CaptureScript(string serviceName)
     {
@@ -44,11 +48,13 @@
 
         var parts = text.Split('|');
         // An accepted example is 'running|1234|638000000000000000|Normal'. NumberStyles.None
-        // rejects signs, spaces and separators. The priority name must match case exactly and be a
-        // defined member.
+        // rejects signs, spaces and separators. The start ticks must be a whole second, because the
+        // capture truncates them and the restore window is built from that second. The priority name
+        // must match case exactly and be a defined member.
         if (parts.Length != 4 || parts[0] != "running" ||
             !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var processId) || processId <= 0 ||
             !long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var startTicks) || startTicks <= 0 ||
+            startTicks % TimeSpan.TicksPerSecond != 0 ||
             !Enum.TryParse<ProcessPriorityClass>(parts[3], ignoreCase: false, out var priorityClass) ||
             !Enum.IsDefined(priorityClass))
         {
@@ -70,13 +76,18 @@
         // Parsing and printing the stored text keeps what is spliced into the script to a
         // ProcessPriorityClass member.
         var priorityClass = Enum.Parse<ProcessPriorityClass>(item.PriorityClass).ToString();
-        // The script prints process-exited, or process-replaced when the start ticks differ.
-        // Otherwise it sets the priority and, after re-reading the class, prints priority-restored
-        // or priority-unchanged.
+        // The stored ticks are the start of the captured second; the live start time may sit anywhere
+        // in that second and may have drifted by up to StartTimeDrift either way.
+        var lowestTicks = item.StartTimeUtcTicks - StartTimeDrift;
+        var highestTicks = item.StartTimeUtcTicks + TimeSpan.TicksPerSecond + StartTimeDrift;
+        // The script prints process-exited, or process-replaced when the exact start ticks fall
+        // outside that window. Otherwise it sets the priority and, after re-reading the class, prints
+        // priority-restored or priority-unchanged.
         return "$process = Get-Process -Id " + item.ProcessId.ToString(CultureInfo.InvariantCulture) + " -ErrorAction SilentlyContinue; " +
             "if (-not $process) { 'process-exited' } " +
-            "else { " + StartTicks +
-            "if ($ticks -ne " + item.StartTimeUtcTicks.ToString(CultureInfo.InvariantCulture) + ") { 'process-replaced' } " +
+            "else { " + ExactStartTicks +
+            "if ($ticks -lt " + lowestTicks.ToString(CultureInfo.InvariantCulture) +
+            " -or $ticks -ge " + highestTicks.ToString(CultureInfo.InvariantCulture) + ") { 'process-replaced' } " +
             "else { $process.PriorityClass = [System.Diagnostics.ProcessPriorityClass]::" + priorityClass + "; $process.Refresh(); " +
             "if ([string]$process.PriorityClass -eq '" + priorityClass + "') { 'priority-restored' } else { 'priority-unchanged' } } }";
     }
